When a subject is edited, the audit trail can gain entries for the tetanus protection flag and the main carer whose old and new values read exactly the same, such as "Không" to "Không" or "Khác" to "Khác". These tell a reader nothing and make an edit look larger than it was. For these two fields, record an entry, and count the edit as a change, only when the readable value differs.

The checks for TRE_DUOC_BAO_VE_UVSS and NGUOI_CHAM_SOC decide on one thing and log another. Both conditions compare the raw nullable values with !=, then the body turns each side into display text. That translation is lossy: for the flag only 1 becomes "Có" and everything else, null included, becomes "Không"; for the carer 2 becomes "Bố", 1 becomes "Mẹ" and the rest becomes "Khác". Two raw values that differ can therefore collapse into one label, and the branch still sets isDirty and builds a DATA_AUDIT whose OLD_VALUE equals its NEW_VALUE.

Take a stored flag of null and an edited 0. Under the present lines null != 0 is true, so an entry goes out reading "Không" to "Không". With the labels worked out first, both sides are "Không", the comparison is false, nothing is inserted and isDirty is left alone. For the carer, a stored 3 with an edited null gives "Khác" to "Khác" today and nothing afterwards. A stored null with an edited 1 still gives an entry in both fields, "Không" to "Có" and "Khác" to "Mẹ", because the labels really differ.

I could go the other way and give null a label of its own, such as an empty string. That would make null against 0 readable, but it changes the text of entries that are correct today, and two unlisted carer codes such as 3 and 4 would still both read "Khác". Comparing the text that is about to be logged closes every such case at once and keeps the existing wording. The cost is that a move between raw values sharing a label no longer leaves a user and a time behind. I accept that, since the present entry cannot say what moved anyway.

The labels have to be computed ahead of each if, which puts them in the method's own scope. C# does not let a nested block reuse a name that an enclosing scope declares, and oldValue and newValue are probably used inside other branches of this method, so the new locals need names of their own for each field. The mapping expressions stay as they are, so any entry that is still written carries the same column name, display name and values as now. The comments above both checks describe the raw comparison and have to be rewritten, and the method summary should say what counts as differing for these two fields.

The one effect on a caller is the result: an edit whose only difference is one of these invisible moves now yields false instead of true. The call I know of, in the code that adds and updates children, awaits the method and ignores what it returns, so it is unaffected. A test should pin null against 0 for the flag and 3 against null for the carer, each expecting no entry and a false result when nothing else differs. Beside those, 0 to 1 and 1 to 2 should each still produce exactly one entry with the expected labels.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Compares the stored subject with the edited business object field by field and inserts
-        /// one DATA_AUDIT document per differing field. Returns true if at least one entry was
+        /// one DATA_AUDIT document per differing field. The tetanus protection flag and the carer
+        /// code differ only when their logged text differs. Returns true if at least one entry was
         /// written. Both doiTuong and doiTuongBO must be non-null, and doiTuongBO.DS_NGUOI_CHAM_SOC
         /// must be non-null because the parent sections query it.
         /// </summary>
@@ -384,15 +385,13 @@
                 MongoDbRepository<DATA_AUDIT> MongoRepository = new MongoDbRepository<DATA_AUDIT>();
                 await MongoRepository.Collection.InsertOneAsync(data_audit_item);
             }
-            // The raw values are compared, but the log only shows 1 as "Có" and anything else as
-            // "Không". So null versus 0 writes an entry whose old and new text are both "Không".
-            if (doiTuong.TRE_DUOC_BAO_VE_UVSS != doiTuongBO.TRE_DUOC_BAO_VE_UVSS)
-            {
-                isDirty = true;
-                // A null value fails the == 1 test as well, so it shows as "Không", the same as 0
-                // or any other number.
-                string oldValue = doiTuong.TRE_DUOC_BAO_VE_UVSS != null && doiTuong.TRE_DUOC_BAO_VE_UVSS == 1 ? "Có" : "Không";
-                string newValue = doiTuongBO.TRE_DUOC_BAO_VE_UVSS != null && doiTuongBO.TRE_DUOC_BAO_VE_UVSS == 1 ? "Có" : "Không";
+            // The logged text is compared, not the raw value. Only 1 shows as "Có"; null, 0 and any
+            // other number show as "Không", so a move between those writes no entry.
+            string baoVeUvssCu = doiTuong.TRE_DUOC_BAO_VE_UVSS != null && doiTuong.TRE_DUOC_BAO_VE_UVSS == 1 ? "Có" : "Không";
+            string baoVeUvssMoi = doiTuongBO.TRE_DUOC_BAO_VE_UVSS != null && doiTuongBO.TRE_DUOC_BAO_VE_UVSS == 1 ? "Có" : "Không";
+            if (baoVeUvssCu != baoVeUvssMoi)
+            {
+                isDirty = true;
                 DATA_AUDIT data_audit_item = new DATA_AUDIT()
                 {
                     ROW_ID = doiTuong.DOI_TUONG_2_ID,
@@ -402,21 +401,19 @@
                     CHANGED_COLUMN_DISPLAY_NAME = "Bảo vệ UVSS",
                     CHANGED_DATE = ChangeDate,
                     CHANGED_TABLE = "DOI_TUONG_2",
-                    OLD_VALUE = oldValue,
-                    NEW_VALUE = newValue
-                };
-                MongoDbRepository<DATA_AUDIT> MongoRepository = new MongoDbRepository<DATA_AUDIT>();
-                await MongoRepository.Collection.InsertOneAsync(data_audit_item);
-            }
-            // The raw codes are compared with lifted !=. Null against 1 writes an entry, and null
-            // against null writes nothing.
-            if(doiTuong.NGUOI_CHAM_SOC != doiTuongBO.NGUOI_CHAM_SOC)
-            {
-                isDirty = true;
-                // Code 2 maps to "Bố", 1 to "Mẹ", and null or any other value to "Khác". A change
-                // from 3 to null is therefore logged as "Khác" to "Khác".
-                string oldValue = doiTuong.NGUOI_CHAM_SOC != null && doiTuong.NGUOI_CHAM_SOC == 2 ? "Bố" : doiTuong.NGUOI_CHAM_SOC != null && doiTuong.NGUOI_CHAM_SOC == 1 ? "Mẹ" : "Khác";
-                string newValue = doiTuongBO.NGUOI_CHAM_SOC != null && doiTuongBO.NGUOI_CHAM_SOC == 2 ? "Bố" : doiTuongBO.NGUOI_CHAM_SOC != null && doiTuongBO.NGUOI_CHAM_SOC == 1 ? "Mẹ" : "Khác";
+                    OLD_VALUE = baoVeUvssCu,
+                    NEW_VALUE = baoVeUvssMoi
+                };
+                MongoDbRepository<DATA_AUDIT> MongoRepository = new MongoDbRepository<DATA_AUDIT>();
+                await MongoRepository.Collection.InsertOneAsync(data_audit_item);
+            }
+            // The carer code is compared by its logged text too. Code 2 maps to "Bố", 1 to "Mẹ",
+            // and null or any other value to "Khác", so a change from 3 to null writes nothing.
+            string nguoiChamSocCu = doiTuong.NGUOI_CHAM_SOC != null && doiTuong.NGUOI_CHAM_SOC == 2 ? "Bố" : doiTuong.NGUOI_CHAM_SOC != null && doiTuong.NGUOI_CHAM_SOC == 1 ? "Mẹ" : "Khác";
+            string nguoiChamSocMoi = doiTuongBO.NGUOI_CHAM_SOC != null && doiTuongBO.NGUOI_CHAM_SOC == 2 ? "Bố" : doiTuongBO.NGUOI_CHAM_SOC != null && doiTuongBO.NGUOI_CHAM_SOC == 1 ? "Mẹ" : "Khác";
+            if (nguoiChamSocCu != nguoiChamSocMoi)
+            {
+                isDirty = true;
                 DATA_AUDIT data_audit_item = new DATA_AUDIT()
                 {
                     ROW_ID = doiTuong.DOI_TUONG_2_ID,
@@ -426,8 +423,8 @@
                     CHANGED_COLUMN_DISPLAY_NAME = "Người chăm sóc",
                     CHANGED_DATE = ChangeDate,
                     CHANGED_TABLE = "DOI_TUONG_2",
-                    OLD_VALUE = oldValue,
-                    NEW_VALUE = newValue
+                    OLD_VALUE = nguoiChamSocCu,
+                    NEW_VALUE = nguoiChamSocMoi
                 };
                 MongoDbRepository<DATA_AUDIT> MongoRepository = new MongoDbRepository<DATA_AUDIT>();
                 await MongoRepository.Collection.InsertOneAsync(data_audit_item);
